The folder lookup always searches one fixed share and always uses the first six characters of the part code. That share cannot be changed without rebuilding. A test copy, a local mirror or another site's share cannot be searched. Codes whose folders are keyed on a shorter or longer prefix cannot be looked up either.

Callers should be able to choose the root folder to search and how many leading characters of the code take part in the search. Both should default to today's values, so existing callers see no difference.

Today `UpdateConsultURL` calls `FindDirectory` with two fixed inputs. The first is the static `_consultURL`, which holds a hard-coded UNC path. The second is `_codeArticle.Substring(0, 6)`. Neither can be influenced from outside the class. `FindDirectory` itself is already general: it takes any root path and any code, lists the sub-directories, and tries prefixes of the code from longest to shortest. Only the call site pins the root and the length.

The need follows from that. Anyone who wants the same lookup against a different tree, for example a copy of the share for testing or another site's folder, would have to edit the constant. The same applies to a code family whose reference folders are keyed on fewer or more than six characters. The constant 6 sits inside an expression with only a comment explaining it.

I want two settings on the instance: a root folder and a prefix length. Each starts at today's value, so a `GED` built with the parameterless constructor behaves exactly as before. For the root I keep the static `_consultURL` as the default source. I add an instance field `_consultRoot` initialised from it, plus a public `ConsultRoot` property. For the length I add `_consultCodeLength`, initialised to 6, exposed through `ConsultCodeLength`. `UpdateConsultURL` then reads the two instance fields instead of the static and the literal.

I considered making `_consultURL` itself non-static and public, since the code already names it as "the" consult location. That would turn a default into shared mutable state if it stayed static, or lose the default if it became an instance field. Keeping the static as the fallback and layering an instance value on top is the smallest change that leaves the existing name and value intact.

For `ConsultRoot`, setting null or an empty string restores the default share rather than storing an unusable value. That way a caller reading a setting that may be blank can assign it directly. A path given with a trailing backslash is a trap, though. `FindDirectory` matches entries from `GetDirectories` against `url + "\\" + prefix`, and a root ending in a backslash would produce a doubled separator in that pattern and never match. I document that the root is given without a trailing backslash rather than rewriting the path. Trimming would silently turn a drive root like `C:\` into `C:`, which means something else on Windows.

For `ConsultCodeLength`, a value below 1 makes no sense. `Substring(0, 0)` yields an empty string, the loop in `FindDirectory` then never runs, and the result is always empty. So the setter throws `ArgumentOutOfRangeException` for values under 1, in the plain style the file uses. I do not change what happens when the code is shorter than the configured length. `Substring` still throws there, exactly as it does today for codes under six characters, and I update the comment in `UpdateConsultURL` to name the configurable length instead of six.

I also add a constructor taking the root folder. It assigns through the property so the null-or-empty fallback applies there too. The parameterless constructor stays as it is, so existing `new GED()` calls are untouched. The header comment at the top of the file describes the folder as being "under a fixed share". That is no longer true, so I adjust it to say the share is the default and the prefix length is adjustable.

With the code "00877812" and default settings, the search works as before. It uses "008778" against the fixed share, tries "008778", then "00877", and so on. If a folder matching "0087" turns up, it recurses into that folder with "008778". With `ConsultCodeLength` set to 4, the search term becomes "0087". A folder matching "0087" is now a full match and is returned directly instead of being searched again. With `ConsultRoot` set to a local path such as `D:\consult`, the same prefix walk runs against `D:\consult` instead of the share. `GetXimmURL` is unaffected by either setting, since it only uses `_codeArticle`.

A test should pin down a few cases. Defaults equal the old behaviour: root equal to the fixed share and length 6. Assigning null or "" to `ConsultRoot` reads back the fixed share. `ConsultCodeLength = 0` throws. Against a temporary directory tree, a code with length 4 returns the four-character folder directly, while length 6 enters it and looks for the six-character one. A code shorter than the configured length should still throw from `UpdateConsultURL`, documenting that this did not change.

No other part of the class needs to move. `ConsulURL` keeps its name and meaning, `CodeArticle` is untouched, and `FindDirectory` keeps its signature and logic. The static field keeps its value, so anything that reads it through reflection or future code still gets the same share.

@@ -2,6 +2,8 @@
  * Builds two lookup targets for a part code: a web address with the code filled into a fixed query
  * template, and a folder under a fixed share found by matching prefixes of the code against folder
  * names. Set CodeArticle before calling UpdateConsultURL, which stores its result in ConsulURL.
+ * The share searched and the number of leading code characters used default to fixed values and
+ * can be changed through ConsultRoot and ConsultCodeLength.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         string _codeArticle;
         static string _consultURL = @"\\fileserver.example\group\Test&Mesure\Paris\Appli\consult\Ref_Dossier_Definition";
+        string _consultRoot = _consultURL;
+        int _consultCodeLength = 6;
 
         public string GetXimmURL
         {
@@ -35,6 +39,32 @@
 
 
         /// <summary>
+        /// Folder searched by UpdateConsultURL, given without a trailing backslash. Defaults to the
+        /// fixed consult share; setting null or an empty string restores that default.
+        /// </summary>
+        public string ConsultRoot
+        {
+            get { return _consultRoot; }
+            set { _consultRoot = string.IsNullOrEmpty(value) ? _consultURL : value; }
+        }
+
+
+        /// <summary>
+        /// Number of leading characters of the code used for the folder search. Defaults to 6.
+        /// </summary>
+        public int ConsultCodeLength
+        {
+            get { return _consultCodeLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The consult code length must be at least 1.");
+                _consultCodeLength = value;
+            }
+        }
+
+
+        /// <summary>
         /// Consult URL dns windows
         /// </summary>
         public string ConsulURL { get; set; }
@@ -49,10 +79,16 @@
         }
 
 
+        public GED(string consultRoot)
+        {
+            ConsultRoot = consultRoot;
+        }
+
+
         public void UpdateConsultURL()
         {
-            // The code must have at least six characters, or Substring throws.
-            ConsulURL = FindDirectory(_consultURL, _codeArticle.Substring(0, 6));
+            // The code must have at least ConsultCodeLength characters, or Substring throws.
+            ConsulURL = FindDirectory(_consultRoot, _codeArticle.Substring(0, _consultCodeLength));
         }
 
 
